Highlighting an entity tints only what existed when its view was last rebuilt. Anything a view shows later is skipped: the item an inserter picks up, the board that appears on a workbench, and so on. The highlighted entity then looks only partly selected. The storage crate's fill gauge is worse: its tint was worked out from its original white material, so after the gauge changes to an item's colour it keeps showing a pale yellow instead of a tinted item colour. Highlighting should cover everything a view currently shows, with tints based on current materials, and turning it off should clear all of them.

Today the highlight is driven by a renderer array that Rebuild fills once from Body, right after Build returns. SetHighlight walks that array and, for each material slot, sets a property block whose _BaseColor is the slot's material colour lerped 45% toward a warm yellow. The comment in Rebuild already admits the gap: renderers that a later Animate adds are not in the list, so they get no tint. That is not a rare path. Three of the animated subclasses create or change renderers after Build as part of normal play.

The inserter is the clearest case. ShowHeld destroys the gripper's old children and instantiates either an item model or a "HeldCube" box under _held. The first item shown during Build is caught by Rebuild, because Build calls Animate. Every different item picked up after that is never in the array. A highlighted inserter that grabs a part therefore shows a tinted arm holding an untinted item. The workbench has the same shape: Animate swaps the board on the bench whenever the first output of the staff recipe changes, and the new board is never tinted.

The storage crate shows a subtler form of the bug. Its gauge renderer is created in Build with a white material, so it is in the array. The tint block on it is computed from white: Lerp(white, tint, 0.45) gives (1, 0.964, 0.73). Later, Animate replaces _gaugeRenderer.sharedMaterial with the item's solid colour. A property block belongs to the renderer, not the material, so the stale block keeps overriding _BaseColor. The gauge of a highlighted crate full of a blue item keeps showing (1, 0.964, 0.73) instead of the (0.45, 0.414, 0.73) that the blend would give for pure blue. It only corrects itself when the highlight is toggled or the view is rebuilt.

One fix the code itself suggests is calling Rebuild, or re-collecting Body's renderers, whenever a subclass shows something new. Both are poor choices. Rebuild tears down and recreates the whole body, which is far too heavy to run every time an inserter swings. Re-collecting with GetComponentsInChildren on Body also runs into the deferred Destroy that the Rebuild comment warns about. ShowHeld and the workbench destroy the old children in the same frame they add new ones, so a fresh scan would pick up the dying renderers too. Detaching those children before destroying them would leave them rendering at the scene root for the rest of the frame, which is worse.

So I give the base class one small entry point. A subclass hands it the root of exactly what it just created, and the base class records those renderers and tints them at once if the view is highlighted. I'm calling it AdoptRenderers(Transform). It takes a Transform so that callers can pass either an instantiated model's transform or the transform of whatever Palette.Box returns, without depending on Box's exact return type. The old children are never passed in, so the deferred destroy does not matter.

To make appending cheap I change _renderers from an array to a List<Renderer>, which needs the System.Collections.Generic import. The field stays private and is initialised empty, so the doc comment about SetHighlight before the first Rebuild looping over nothing stays true. Rebuild now clears the list and refills it from the new Body instead of assigning a fresh array. The TopHeight loop works over the list unchanged. Clearing also drops the old body's renderers, which are about to be destroyed anyway.

The list can grow when an inserter alternates between items, because each ShowHeld adds the new item's renderers while the old ones are only destroyed. To bound that, AdoptRenderers first calls RemoveAll on entries that compare equal to null. Because the lambda's parameter is typed Renderer, Unity's equality overload applies, and renderers destroyed in an earlier frame are pruned. Renderers destroyed in the current frame linger until the next adopt or rebuild. That is harmless: SetHighlight already skips null renderers, and tinting an object that vanishes at the end of the frame has no visible effect. A Contains check keeps the same renderer from being added twice if a subclass adopts a subtree again.

I pull the per-renderer tint logic out of SetHighlight into a static ApplyTint(Renderer, bool), with the tint colour as a static readonly field. SetHighlight then sets _highlighted and calls ApplyTint for every cached renderer. Its behaviour is unchanged: null renderers are skipped, each slot gets a Lerp(base, tint, 0.45) block when on, and off, or a missing material, clears the slot's block with null. The shared helper means the adopt path and the toggle path cannot drift apart.

For the gauge I add RetintRenderer(Renderer). It reapplies the tint only when the view is highlighted. StorageView calls it right after swapping sharedMaterial, so the block is recomputed from the new material's _BaseColor. When the view is not highlighted, nothing needs doing, because SetHighlight(false) has already set the block to null and the new material shows through.

The call sites are small. ShowHeld captures the cube it creates and adopts its transform before returning. In the model branch it adopts model.transform after forcing shadow casting on. The workbench keeps the instantiated item, falls back to the box's transform when there is no model, and adopts whichever root it ends up with. The first item shown during Build also goes through the adopt path, but Rebuild clears and refills the list from Body right after Build. The Contains check is therefore not what protects that case; the refill simply replaces the list. Tinting that first item during Build is a no-op in practice, because SetHighlight(true) runs again at the end of Rebuild when the view is highlighted.

Several comments become false and need mending. The Rebuild comment about later renderers getting no tint now points to AdoptRenderers. The SetHighlight summary no longer says that only renderers cached by the last Rebuild are affected. TopHeight is left as it is, measured only in Rebuild. Held items move with the arm and should not change the height used for labels or picking, and nothing in the task asks for that.

The public surface callers rely on is unchanged: Init, Rebuild, SetHighlight, TopHeight, Animates, Animate, and BeltView.ShapeChanged keep their signatures and meanings. The view manager's sequence of Init, checking Animates, and Rebuild when the shape changes works exactly as before. MachineView, which probably also shows items from its own Animate, can use the same protected helpers later; I'm not touching it here. The dock lamp might also swap materials inside its Show method; that still has to be checked before deciding whether it needs a retint call.

A test should highlight an inserter, set its held item to something new, and confirm that the renderers under the gripper carry a _BaseColor block. It should then clear the highlight and confirm every slot's block is gone. For the crate, it should highlight with a white gauge, let the most common item become a blue item, and check that the gauge block reads (0.45, 0.414, 0.73), not (1, 0.964, 0.73). A loop of alternating held items across frames should show the internal list staying bounded rather than growing by one entry per swap.

@@ -7,6 +7,7 @@
  * TopHeight. Subclasses with Animates true read sim state again on each Animate call and rebuild
  * their child meshes only when the item they show changes.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using CircuitTycoon.Sim;
 using CircuitTycoon.Sim.Machines;
@@ -26,9 +27,10 @@
         public Entity Entity { get; private set; }
         protected Transform Body;
         /// <summary>
-        /// Starts empty so that SetHighlight before the first Rebuild loops over nothing.
-        /// </summary>
-        Renderer[] _renderers = new Renderer[0];
+        /// Starts empty so that SetHighlight before the first Rebuild loops over nothing. Rebuild
+        /// refills it from Body; AdoptRenderers appends what subclasses show later.
+        /// </summary>
+        readonly List<Renderer> _renderers = new List<Renderer>();
         /// <summary>
         /// Remembered so that Rebuild can tint the freshly built renderers again.
         /// </summary>
@@ -64,9 +66,10 @@
             Body.localRotation = Quaternion.Euler(0f, WorldMap.Yaw(Entity.Facing), 0f);
             Build();
             // Anything Build creates is captured here, including items that a subclass's Animate
-            // shows during Build. Renderers added by a later Animate are not in this list, so they
-            // get no tint.
-            _renderers = Body.GetComponentsInChildren<Renderer>();
+            // shows during Build. Items a later Animate shows join the list through
+            // AdoptRenderers, so they are tinted as well.
+            _renderers.Clear();
+            _renderers.AddRange(Body.GetComponentsInChildren<Renderer>());
             float top = 0.2f;
             // Heights are measured from the root's world Y, with a floor of 0.2. Example: a
             // renderer whose bounds top is 1.3 above the root gives 1.3, while a flat deck topping
@@ -182,31 +185,61 @@
             stem.name = "Arrow";
         }
 
+        static readonly Color HighlightTint = new Color(1f, 0.92f, 0.4f);
+
         /// <summary>
         /// Tints each material slot through a property block and leaves the shared materials alone.
-        /// Turning the tint off clears each slot's block with null. Only renderers cached by the
-        /// last Rebuild are affected.
+        /// Turning the tint off clears each slot's block with null. Affects the renderers cached by
+        /// the last Rebuild plus any a subclass has adopted since.
         /// </summary>
         public void SetHighlight(bool on)
         {
             _highlighted = on;
-            var tint = new Color(1f, 0.92f, 0.4f);
-            foreach (var r in _renderers)
-            {
-                // Unity compares a destroyed renderer equal to null, so renderers destroyed after
-                // caching are skipped.
-                if (r == null) continue;
-                var mats = r.sharedMaterials;
-                for (int i = 0; i < mats.Length; i++)
-                {
-                    if (!on || mats[i] == null) { r.SetPropertyBlock(null, i); continue; }
-                    var block = new MaterialPropertyBlock();
-                    // Materials without _BaseColor blend from white. The blend is 45% toward the
-                    // tint: pure blue (0,0,1) becomes (0.45, 0.414, 0.73).
-                    var baseCol = mats[i].HasProperty("_BaseColor") ? mats[i].GetColor("_BaseColor") : Color.white;
-                    block.SetColor("_BaseColor", Color.Lerp(baseCol, tint, 0.45f));
-                    r.SetPropertyBlock(block, i);
-                }
+            foreach (var r in _renderers) ApplyTint(r, on);
+        }
+
+        /// <summary>
+        /// Records the renderers under root, which a subclass has just created, so that later
+        /// highlight toggles reach them, and tints them now if the view is highlighted. Pass only
+        /// the new subtree: children destroyed this frame are still in the hierarchy.
+        /// </summary>
+        protected void AdoptRenderers(Transform root)
+        {
+            // Entries destroyed in earlier frames compare equal to null; dropping them keeps
+            // the list from growing as shown items come and go.
+            _renderers.RemoveAll(r => r == null);
+            foreach (var r in root.GetComponentsInChildren<Renderer>())
+            {
+                if (_renderers.Contains(r)) continue;
+                _renderers.Add(r);
+                if (_highlighted) ApplyTint(r, true);
+            }
+        }
+
+        /// <summary>
+        /// Recomputes the tint of a renderer whose materials were swapped, since its property block
+        /// still holds the blend of the old material's color.
+        /// </summary>
+        protected void RetintRenderer(Renderer r)
+        {
+            if (_highlighted) ApplyTint(r, true);
+        }
+
+        static void ApplyTint(Renderer r, bool on)
+        {
+            // Unity compares a destroyed renderer equal to null, so renderers destroyed after
+            // caching are skipped.
+            if (r == null) return;
+            var mats = r.sharedMaterials;
+            for (int i = 0; i < mats.Length; i++)
+            {
+                if (!on || mats[i] == null) { r.SetPropertyBlock(null, i); continue; }
+                var block = new MaterialPropertyBlock();
+                // Materials without _BaseColor blend from white. The blend is 45% toward the
+                // tint: pure blue (0,0,1) becomes (0.45, 0.414, 0.73).
+                var baseCol = mats[i].HasProperty("_BaseColor") ? mats[i].GetColor("_BaseColor") : Color.white;
+                block.SetColor("_BaseColor", Color.Lerp(baseCol, HighlightTint, 0.45f));
+                r.SetPropertyBlock(block, i);
             }
         }
 
@@ -426,8 +459,9 @@
             {
                 // A 0.16 cube centered at −0.08 has its top at 0, so it hangs below the claw
                 // point.
-                Palette.Box("HeldCube", _held, new Vector3(0f, -0.08f, 0f),
-                            new Vector3(0.16f, 0.16f, 0.16f), Game.Content.Item(item).Color);
+                var cube = Palette.Box("HeldCube", _held, new Vector3(0f, -0.08f, 0f),
+                                       new Vector3(0.16f, 0.16f, 0.16f), Game.Content.Item(item).Color);
+                AdoptRenderers(cube.transform);
                 return;
             }
             // Rest on the gripper bottom: move the asset down by its own top so it
@@ -437,6 +471,9 @@
             // Shadow casting is forced on for the held item's renderers.
             foreach (var r in model.GetComponentsInChildren<Renderer>())
                 r.shadowCastingMode = UnityEngine.Rendering.ShadowCastingMode.On;
+            // The new item joins the highlight; the old children are not passed, so their
+            // deferred destruction does not matter.
+            AdoptRenderers(model.transform);
         }
     }
 
@@ -478,9 +515,13 @@
             _itemId = id;
             // Old children are destroyed before the new item model is added.
             for (int i = _item.childCount - 1; i >= 0; i--) Destroy(_item.GetChild(i).gameObject);
-            if (ModelLibrary.Instantiate("item_" + id, _item) == null)
-                Palette.Box("Board", _item, new Vector3(0f, 0.02f, 0f),
-                            new Vector3(0.3f, 0.04f, 0.22f), Game.Content.Item(id).Color);
+            var shown = ModelLibrary.Instantiate("item_" + id, _item);
+            Transform shownRoot = shown != null
+                ? shown.transform
+                : Palette.Box("Board", _item, new Vector3(0f, 0.02f, 0f),
+                              new Vector3(0.3f, 0.04f, 0.22f), Game.Content.Item(id).Color).transform;
+            // Only the new item is adopted, so it is tinted while the bench is highlighted.
+            AdoptRenderers(shownRoot);
         }
     }
 
@@ -579,6 +620,8 @@
             {
                 _gaugeItem = item;
                 _gaugeRenderer.sharedMaterial = Palette.Solid(Game.Content.Item(item).Color);
+                // The highlight block was blended from the old material, so it is worked out again.
+                RetintRenderer(_gaugeRenderer);
             }
         }
     }
